When a string list fails the per-item pattern check, the error gives only the number of invalid values, and the error for a null or empty item says nothing about where it is. Someone submitting a long list has to hunt for the bad entries. Models should be able to opt in to messages that also give the positions of the offending items, counted from zero, for both failures. Long lists must not produce huge messages: name ten positions by default, let the model change that, and say how many were left out. Models that do not opt in keep today's messages exactly.

The list attribute already knows which items are bad at the moment it builds its error, and then throws that knowledge away. The pattern check collects the failing strings into `invalidItems`, and the only thing the message takes from that array is its length. The empty check is vaguer still: it asks whether any item is null or empty and returns the fixed text "Item cannot be null or empty.", with neither a count nor a place.

Take a property displayed as Tags, a pattern of `^[a-z]+$`, and the list "abc", "A1", "def", "9". Today the result is "Tags contains 2 invalid value(s)." That is correct, but with forty entries it leaves the sender comparing each one against a pattern that the message doesn't show either. What I want, on request, is "Tags contains 2 invalid value(s). Zero-based position(s): 1, 3."

The obvious alternative is to print the failing strings, since they are already sitting in `invalidItems`. I prefer positions. The existing comment says outright that values are not reported, and I see no reason to overturn that: a failing item can be long or full of odd characters, and repeating it makes for a messy message. A position is short, it is unambiguous when the same bad string appears twice, and it leads straight to the entry in the submitted list.

This has to be opt-in. The message text is something clients or tests probably compare against, so a model that doesn't ask for positions must get the same strings as now. A boolean `ReportPositions`, false by default, does that: the suffix is an empty string when it is off, so both messages come out character for character as they are today. A settable property also fits how this attribute is configured, as `MatchTimeoutInMilliseconds` shows.

Without a limit, a list of several thousand bad items would give a message of several thousand numbers. So I add `MaxReportedPositions`, with a default of 10, and the remainder is summarised. Twelve failures at positions 0 to 11 give positions 0 through 9 followed by "and 2 more". The count in the pattern message still says 12, because it is taken from the full array and not from the part that is shown. Zero or a negative number lifts the limit, which I document on the property.

Zero-based or one-based is a real choice. The people reading these messages are mostly working with arrays in a request body, where the first element is index 0, so zero-based is the natural match. An off-by-one guess would send them to the wrong item, so the message itself says "Zero-based" and doesn't leave the convention to the documentation.

Both checks need the same thing, the indexes of items that satisfy a condition, so I put that in one helper, `FindPositions`, and the suffix in another, `DescribePositions`. The helper pairs each item with its index before filtering, so list order is kept and duplicates stay distinct. Searching for the failing strings afterwards with `IndexOf` would be wrong, because a repeated bad value would report its first position twice.

The order of the checks must not move. Empty items are still rejected before any matching, so the pattern never sees them, and a list with both problems still reports only the empty ones. For "abc", "", null the message today is "Item cannot be null or empty."; with positions turned on it becomes "Item cannot be null or empty. Zero-based position(s): 1, 2." The empty check now walks the whole list where `Any` stopped at the first hit, which is a trivial cost for a null-or-empty test and is needed to name every position.

The timeout behaviour also stays. The matching lambda is handed over as it is, and the helper runs it once per item in list order and materialises the result, just as `Where` followed by `ToArray` does now. A match that exceeds `MatchTimeoutInMilliseconds` therefore still throws from the same call and is not recorded as a failing position. The comment about reporting only the count becomes false once positions can appear, so it needs rewording to say that values are never included.

Tests should first pin the default: with the option off, both messages equal today's exact text. With it on, I would check the two examples above, a list with the same bad value twice that reports two different positions, and a failure at index 0. For the limit, exactly ten failures should list all ten with no "more" part, eleven should end in "and 1 more", and a limit of zero should list everything. A fully valid list should still return null with the option on.

@@ -198,6 +198,10 @@
         }
     }
 
+    /// <summary>
+    /// Specifies that each item of a string list must match a regular expression. Failing items
+    /// are identified by position when <see cref="ReportPositions"/> is set.
+    /// </summary>
     public class RegularExpressionListAttribute : ValidationAttribute
     {
         /// <summary>
@@ -225,6 +229,18 @@
         public int MatchTimeoutInMilliseconds { get; set; } = 1000;
 
         /// <summary>
+        /// Gets or sets a value indicating whether error messages about items also give the
+        /// zero-based positions of those items.
+        /// </summary>
+        public bool ReportPositions { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of positions given in one error message. Zero or a
+        /// negative value turns the limit off.
+        /// </summary>
+        public int MaxReportedPositions { get; set; } = 10;
+
+        /// <summary>
         /// Apply the specified regular expression on each item of the list.
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -256,12 +272,14 @@
             }
 
             // Empty items are rejected before matching, so the regex never sees them.
-            if (list.Any(string.IsNullOrEmpty))
-            {
-                return new ValidationResult("Item cannot be null or empty.");
-            }
-
-            string[] invalidItems = list.Where(
+            int[] emptyPositions = FindPositions(list, string.IsNullOrEmpty);
+            if (emptyPositions.Length > 0)
+            {
+                return new ValidationResult("Item cannot be null or empty." + DescribePositions(emptyPositions));
+            }
+
+            int[] invalidPositions = FindPositions(
+                list,
                 x =>
                 {
                     // A match that exceeds MatchTimeoutInMilliseconds throws
@@ -272,16 +290,46 @@
                             ItemRegEx,
                             RegexOptions.Compiled,
                             TimeSpan.FromMilliseconds(MatchTimeoutInMilliseconds));
-                })
+                });
+
+            if (invalidPositions.Length == 0)
+            {
+                return null;
+            }
+
+            // The count covers every failing item. Their values are never included, only their
+            // positions on request.
+            return new ValidationResult($"{validationContext.DisplayName} contains {invalidPositions.Length} invalid value(s)." + DescribePositions(invalidPositions));
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of the items that satisfy the predicate, in list order.
+        /// </summary>
+        private static int[] FindPositions(IList<string> list, Func<string, bool> predicate)
+        {
+            return list
+                .Select((item, index) => new { item, index })
+                .Where(x => predicate(x.item))
+                .Select(x => x.index)
                 .ToArray();
-
-            if (!invalidItems.Any())
-            {
-                return null;
-            }
-
-            // Only the count of failing items is reported, not their values.
-            return new ValidationResult($"{validationContext.DisplayName} contains {invalidItems.Length} invalid value(s).");
+        }
+
+        /// <summary>
+        /// Builds the message suffix for the positions; empty when ReportPositions is off.
+        /// </summary>
+        private string DescribePositions(int[] positions)
+        {
+            if (!ReportPositions)
+            {
+                return string.Empty;
+            }
+
+            int shown = MaxReportedPositions > 0 ? Math.Min(MaxReportedPositions, positions.Length) : positions.Length;
+            int hidden = positions.Length - shown;
+            string shownPositions = string.Join(", ", positions.Take(shown));
+            string more = hidden > 0 ? $" and {hidden} more" : string.Empty;
+
+            return $" Zero-based position(s): {shownPositions}{more}.";
         }
     }
 
